Give the tile grid a way to keep its tiles inside the box it was built for. Today the last row and last column always get a full step, so when the box is not a whole multiple of the tile size their extents spill past its far edges and claim area nobody asked for. A caller should be able to ask for edge tiles that stop at the bounds, and to tell which tiles were shortened, since the nominal tile size no longer describes them. Grids built the way they are now must give the same tiles.

The grid walks its box in fixed steps, and each tile's extent is the step applied to the current position. A row starts while its south value is still above `latitudeMax`, and a column starts while its west value is still below `longitudeMax`. Nothing looks at where the tile ends, so the extent of the last row or column is right only when the box divides evenly by the step.

Take longitudes 0 to 2.5 with a step of 1. The columns are 0 to 1, 1 to 2 and 2 to 3, so the last reaches half a degree past the box. Latitude does the same in its own direction: rows count down from `latitudeMin`, so a start of 10, an end of 8.5 and a step of 1 give 10 to 9 and then 9 to 8. Anyone reading those extents as the covered area gets more than the box.

I want this to be a choice made when the grid is built, not a new rule for every grid. The extraction code derives the bottom and right edges of its own ranges from `MaxLatitude`, `MinLongitude` and whole multiples of the tile size, so it plainly thinks in full tiles. It also filters tiles by comparing extents. Shortening extents for everyone could alter what it selects, so the option has to be off unless asked for.

An optional trailing `clipToBounds` parameter on both `TileGrid` constructors does that. Existing calls compile as they are and get false, which leaves the extent arithmetic exactly as it was: north is `x` and east is `y + this.longitudeStep`. The `GeoBox` constructor only forwards the flag, so both ways of building a grid offer the same choice. The flag has to be stored before the tiles are computed, because the constructor drains `ComputeTiles` itself, so I assign it next to the bounds.

The alternative would be to leave the grid alone and let each caller intersect `Extent` with the box. That repeats the arithmetic outside the one place that knows the bounds, and it is easy to get wrong here, because the south value of a tile is the larger one and the north value the smaller. Clipping latitude therefore means raising north to at least `latitudeMax`, a `Math.Max`, while clipping longitude means lowering east to at most `longitudeMax`, a `Math.Min`. Only those two sides need care, since the walk starts exactly on the other two.

With the option on, the first example gives 0 to 1, 1 to 2 and 2 to 2.5, and the latitude example gives 10 to 9 and 9 to 8.5. The corner tile of a box that is uneven both ways is cut on both sides. The loop conditions do not change, so the same rows and columns come out in the same order with the same indices, and the keys built from those indices match as before. The row and column counts are still rounded up, which is right, because a shortened tile is still a tile.

A clipped tile no longer spans the nominal step, and the grid's tile size can only report that step. I therefore also let `TileCell` say whether it was cut, through `IsClipped`. Its constructor takes the value as an optional last argument, so any other code that builds a cell still compiles. The property is false for every tile of an unclipped grid, even one that overhangs, because it records that the extent was shortened, not that it would have been.

Floating point deserves a word. The west edge is accumulated by repeated addition, so a step such as 0.1 can land a hair on either side of the bound. With clipping on, that can mark a practically full tile as clipped, or leave a vanishingly thin extra column if the accumulated value falls just short of the bound. Without clipping the same extra column already appears as a full tile. Adding a tolerance would change which tiles existing grids produce, so I leave the stepping alone; steps like 1 or 0.5 with bounds on the same multiples are exact.

Several comments describe the tiles as equal squares or say the last column reaches past the bound. Those hold only for the default now, so they need to mention the option, including the one explaining why a single step can stand for the tile size.

A test should build the 0 to 2.5 by 10 to 8.5 box with step 1 both ways. By default the last extents reach 3 and 8 and no tile reports clipping; with the option they stop at 2.5 and 8.5, only the last row and column report it, and both grids hold six tiles with the same ids. A box of 0 to 2 by 10 to 8 should give identical extents either way, with `IsClipped` false throughout.

@@ -1,5 +1,6 @@
 /*
- * Splits a latitude/longitude box into equal square tiles and indexes them by row and column. The
+ * Splits a latitude/longitude box into equal square tiles and indexes them by row and column. With
+ * clipToBounds set, the last row and column are cut short where they would overrun the box. The
  * constructor stores the bounds and step, then drains the ComputeTiles iterator into a dictionary
  * keyed by each TileCell's Id. GetTile rebuilds the same key through FormatKey, so each lookup
  * matches how the tile was stored.
@@ -15,17 +16,25 @@
         private readonly int southIndex;
         private readonly int eastIndex;
         private readonly GeoBox extent;
-
-        public TileCell(GeoBox extent, int southIndex, int eastIndex)
+        private readonly bool isClipped;
+
+        public TileCell(GeoBox extent, int southIndex, int eastIndex, bool isClipped = false)
         {
             this.extent = extent;
             this.southIndex = southIndex;
             this.eastIndex = eastIndex;
+            this.isClipped = isClipped;
         }
 
         public int SouthIndex { get { return southIndex; } }
 
         public int EastIndex { get { return eastIndex; } }
+
+        /// <summary>
+        /// True when the extent was cut short at the grid's bounds, so it spans less than the
+        /// grid's TileSize in at least one direction.
+        /// </summary>
+        public bool IsClipped { get { return isClipped; } }
 
         /// <summary>
         /// unique tile identifier string
@@ -64,6 +73,9 @@
         private double longitudeStep;
         private double latitudeStep;
 
+        // When set, no tile extent reaches past latitudeMax or longitudeMax.
+        private readonly bool clipToBounds;
+
         private int tilesLatitudinally;
 
         private int tilesLongitudinally;
@@ -72,17 +84,20 @@
 
         /// <summary>
         /// Latitude min and max come first, then longitude max before min; the GeoBox overload
-        /// passes south, north, east, west in that order.
-        /// </summary>
-        public TileGrid(double latMin, double latMax, double lonMax, double lonMin, double latitudeSpanBetweenTiles)
+        /// passes south, north, east, west in that order. With clipToBounds the last row and
+        /// column end at the bounds; otherwise every tile is full size and may extend past them.
+        /// </summary>
+        public TileGrid(double latMin, double latMax, double lonMax, double lonMin, double latitudeSpanBetweenTiles,
+            bool clipToBounds = false)
         {
             this.latitudeMin = latMin;
             this.latitudeMax = latMax;
             this.longitudeMax = lonMax;
             longitudeMin = lonMin;
+            this.clipToBounds = clipToBounds;
 
             // One size serves both axes, so tiles are square in degrees and TileSize can report
-            // either step.
+            // either step. Clipped tiles are the exception: they span less than TileSize.
             this.longitudeStep = latitudeSpanBetweenTiles;
             this.latitudeStep = latitudeSpanBetweenTiles;
             
@@ -91,7 +106,8 @@
             this.tiles = ComputeTiles().ToDictionary(tile => tile.Id);
         }
 
-        public TileGrid(GeoBox extent, double tileSize) : this(extent.SouthDegrees, extent.NorthDegrees, extent.EastDegrees, extent.WestDegrees, tileSize) { }
+        public TileGrid(GeoBox extent, double tileSize, bool clipToBounds = false)
+            : this(extent.SouthDegrees, extent.NorthDegrees, extent.EastDegrees, extent.WestDegrees, tileSize, clipToBounds) { }
 
         public int MinLatitude
         {
@@ -151,28 +167,39 @@
             //We initialise our helper members
             NumberOfTilesLatitudinally = (int)Math.Ceiling((this.latitudeMin - this.latitudeMax) / this.latitudeStep);//Latitudinal means North-South direction here
             // Rounding up matches the inner loop; longitudeMin 0, longitudeMax 2.5, step 1 gives 3
-            // columns, the last reaching east to 3.
+            // columns, the last reaching east to 3, or to 2.5 when clipping.
             NumberOfTilesLongitudinally = (int)Math.Ceiling((this.longitudeMax - this.longitudeMin) / this.longitudeStep);//Longitudinal means East-West direction here
             
             //We start by setting our minimum x and y
             int i = 0;
             // Row i gets southDegrees latitudeMin - i*step and northDegrees one step lower, and
             // continues while that southDegrees exceeds latitudeMax: latitudeMin 10, latitudeMax
-            // 8, step 1 yields rows 10..9 and 9..8, then stops.
+            // 8, step 1 yields rows 10..9 and 9..8, then stops. Clipping can shorten the last row.
             double x = this.latitudeMin - this.latitudeStep;
             while (x + this.latitudeStep > this.latitudeMax)
             {
                 int j = 0;
                 double y = this.longitudeMin;
                 // A column is emitted while its west edge is below longitudeMax, so the last tile
-                // may extend past it.
+                // may extend past it unless it is clipped below.
                 while (y < this.longitudeMax)
                 {
-                    var extent = new GeoBox(southDegrees: x + this.latitudeStep, northDegrees: x,
-                        eastDegrees: y + this.longitudeStep, westDegrees: y,
+                    double north = x;
+                    double east = y + this.longitudeStep;
+                    // Rows run from latitudeMin down to latitudeMax, so an overrunning row has a
+                    // north value below latitudeMax and clipping raises it.
+                    bool isClipped = this.clipToBounds && (north < this.latitudeMax || east > this.longitudeMax);
+                    if (isClipped)
+                    {
+                        north = Math.Max(north, this.latitudeMax);
+                        east = Math.Min(east, this.longitudeMax);
+                    }
+
+                    var extent = new GeoBox(southDegrees: x + this.latitudeStep, northDegrees: north,
+                        eastDegrees: east, westDegrees: y,
                         severity: Severity2.None);
                     // Tiles come out row by row, and i and j become the indices in the tile's key.
-                    yield return new TileCell(extent, southIndex: i, eastIndex: j);
+                    yield return new TileCell(extent, southIndex: i, eastIndex: j, isClipped: isClipped);
                     
                     y += this.longitudeStep;
                     j++;
